A time literal can be copied or built with a different literal, but never with a different keyword. Copying always carries Time over, and the builder offers only Literal. A rewriter that wants another keyword node has no direct way to supply one, and an error node, whose Time is null, cannot be completed.

Callers should be able to supply the keyword when copying a node or building from an existing one. Existing copy calls must behave as before. If a child is still missing when building from an existing node, report it with the builder's missing-member exception. A builder without an origin keeps its default keyword and should refuse another with InvalidOperationException.

SqlTimeLiteral has two children, Time and Literal, but only one of them can be changed from outside. Copy takes an optional literal and a token source, and it always passes this.Time to SqlEmit.Instance.CreateTimeLiteral. The builder holds a single literal field, and its own comment says that it has no member for Time. Because the Time field is readonly, a caller who wants a different keyword has to rebuild the node some other way.

This matters because the keyword is a real node, not a fixed piece of text. The parser creates it from the source token when it constructs the literal, so two time literals can probably carry different keyword atoms. A tool that normalises keywords or moves them between trees should be able to swap this child as easily as it swaps the literal, and keep the copy tracking that Copy performs.

Error nodes make the gap more visible. Their constructors never assign Time, so it stays null. A caller can open a builder on such a node and give it a literal, but cannot give it a keyword. The origin branch of BuildImpl then calls Origin.Copy, which passes the null Time on to CreateTimeLiteral. That most likely ends in a raw ArgumentNullException, and the caller has no builder property that would fix the cause.

I start with Copy, because the builder relies on it. I want an overload that takes a keyword, a literal and a token source, with null for either child meaning that the current one is kept. That extends the rule the literal already follows. The existing Copy then delegates by passing this.Time, so its result is the same for every call, including a call on an error node, where this.Time is null and stays null.

All three parameters of the new overload have to be required. If they were optional, Copy() would match two methods, and a call such as Copy(null, null) could become ambiguous between a literal with a token source and a keyword with a literal. With three required parameters, no call with zero, one or two arguments can reach the new overload, so existing source keeps binding to the old signature. Adding a keyword parameter to the existing method would avoid the second overload, but it would either shift positional arguments or put the keyword after the token source, which is out of child order.

In the builder, Time becomes a second editable property next to Literal. The constructor takes both children from the origin, so an untouched builder still describes the same node. The Time setter calls SetModified just as the Literal setter does, because otherwise the base class might not notice that only the keyword changed.

A builder without an origin is different. It calls SqlEmit.Instance.TimeLiteral with the literal and Comments, and that call has no keyword argument. I could switch to CreateTimeLiteral when a keyword is set, but the two-argument form used in this class has no place for Comments, so they could be lost silently. I could also build first and then copy with the new keyword, but whether the comments survive that depends on TrackCopy and on where the emitter attaches them. I prefer to have the setter throw InvalidOperationException when there is no origin. That is clearer than accepting a value and ignoring it, and the caller can still copy the finished node with another keyword.

The origin branch also needs a better answer when a child is missing. At present only the branch without an origin turns an ArgumentNullException into the result of GetMissingMemberException. Once the keyword can be edited, completing an error node is a supported use, and forgetting one child is an ordinary mistake. The builder should report it in the same way in both branches. This is a change a caller can notice: code that catches ArgumentNullException from this case may have to catch the missing-member exception instead.

I do not want to wrap the whole Origin.Copy call in a catch, because an unrelated ArgumentNullException raised during tracking would then be reported as a missing child. Instead, the builder works out the final keyword and literal and checks them before copying. The rule for finding the first null child already exists inside MemberValidation, so I move it to a small helper that both places use. The constructor check still throws the same exception with the same parameter name and message, and Time is still checked before Literal.

Take a node with keyword A and literal L. Under the present lines, a builder on it with Literal set to M gives A and M, and neither Copy nor the builder can produce keyword B with literal L. Under the new lines the first case still gives A and M, while setting only Time to B gives B and L. Calling Copy with B, a null literal and a null token source also gives B and L, and the old Copy(M) still gives A and M.

Now take an error node whose Time is null and whose Literal is also null, which is probably what the base constructor leaves. With only Literal set to M, today's builder hands null and M to CreateTimeLiteral. The new builder finds that Time is missing and throws the missing-member exception before any copy is attempted. With Time set to B and Literal set to M, it passes both to Copy and gets a node with two children. Whether TrackCopy carries anything error-related from the origin to that copy still has to be checked, since a repaired node should not look broken.

Assigning null needs a clear meaning for both properties. With an origin, a null literal already means that the origin's literal is kept, and I apply the same rule to the keyword. The builder now resolves that before it calls Copy, so the comment on the Literal setter, which says that Copy handles it, has to be corrected. Without an origin, Literal still refuses null exactly as before. Time refuses every assignment there, including null, and its getter returns null because the emitter has not chosen the keyword yet.

Several other comments would also become wrong or incomplete. The file header says that the builder can change only Literal, the comment on the Time field names only Replace as a way to rebuild, and the builder's field comment denies that Time can be edited. The error constructors should also mention how such a node can be completed, since that is where a reader learns that Time is null.

Tests should pin down that the old Copy keeps the keyword instance and that the new overload replaces either child or both. For the builder, they should cover changing only the keyword, changing only the literal, and assigning null to Time on a builder with an origin. An error origin should be tried with neither child, with one and with both, checking that Time is the member reported when both are missing. Finally, a builder without an origin should still build from a literal alone, keep its comments, and throw InvalidOperationException when Time is assigned.

@@ -4,8 +4,10 @@
  * access by index, copy and replace, error-node creation, serialization and a mutable builder.
  * Every part that walks the children keeps the order Time then Literal: the slot accessor, the
  * serializer's write and read, and the replace step. New nodes and changed copies come from
- * SqlEmit.Instance, while the serializer calls the unvalidated constructor directly. The builder
- * can change only Literal, so Time always comes from the origin node when one is given.
+ * SqlEmit.Instance, while the serializer calls the unvalidated constructor directly. Copy and a
+ * builder with an origin can change either child, and a child that is not supplied comes from the
+ * existing node. A builder without an origin takes only Literal, and SqlEmit.Instance chooses the
+ * keyword.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,8 +21,8 @@
     public class SqlTimeLiteral : SqlLiteralExpr
     {
         /// <summary>
-        /// Child in slot 0. It is readonly, so a node with a different keyword has to be rebuilt,
-        /// as Replace does.
+        /// Child in slot 0. It is readonly, so a node with a different keyword has to be rebuilt:
+        /// by the Copy overload that takes a keyword, by a builder with an origin, or by Replace.
         /// </summary>
         [First]
         public readonly SqlKeyword Time;
@@ -31,6 +33,11 @@
 
         const long uniqueKey = 639276723486005816L;
 
+        /// <summary>
+        /// Shared by the validating constructors and the builder, which both report a null child.
+        /// </summary>
+        const string nullMembersMessage = "SqlTimeLiteral must not contain null members.";
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -44,14 +51,29 @@
         }
 
         /// <summary>
-        /// Time is checked before Literal, so when both are null the exception names Time.
+        /// Returns the name of the first null child, or null when both are present. Time is
+        /// checked before Literal, so when both are null the result names Time.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        static string FindMissingMember(SqlKeyword time, SqlLiteral literal)
+        {
+            if ((object)time == null)
+                return nameof(Time);
+            if ((object)literal == null)
+                return nameof(Literal);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws for the child that FindMissingMember names; otherwise returns true.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         static bool MemberValidation(SqlKeyword time, SqlLiteral literal)
         {
-            var nullMember = (object)time == null ? nameof(Time) : (object)literal == null ? nameof(Literal) : null;
+            var nullMember = FindMissingMember(time, literal);
             if (nullMember != null)
-                throw new ArgumentNullException(nullMember, "SqlTimeLiteral must not contain null members.");
+                throw new ArgumentNullException(nullMember, nullMembersMessage);
 
             return true;
         }
@@ -83,7 +105,9 @@
 
         /// <summary>
         /// The error-node constructors below never assign Time, so it stays null. The location
-        /// overload passes isError true, and NodeFactory uses it and the text overload.
+        /// overload passes isError true, and NodeFactory uses it and the text overload. Such a node
+        /// can be completed by supplying the missing children to Copy or to a builder that has the
+        /// node as its origin.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected SqlTimeLiteral(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -155,14 +179,25 @@
         }
 
         /// <summary>
-        /// A null literal means keep the current one, so Copy() with no arguments clones the node.
-        /// The copy is passed to TrackCopy with the given token source, which may be null.
+        /// Copies the node with its current keyword. A null literal means keep the current one, so
+        /// Copy() with no arguments clones the node.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlTimeLiteral Copy(SqlLiteral literal = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return Copy(this.Time, literal, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with either child exchanged; a null child means keep the current one.
+        /// No parameter is optional, so calls with fewer arguments always bind to the overload
+        /// above. The copy is passed to TrackCopy with the given token source, which may be null.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SqlTimeLiteral Copy(SqlKeyword time, SqlLiteral literal, ICopyTrackerTokenSource trackerTokenSource)
+        {
             var copy = SqlEmit.Instance.CreateTimeLiteral(
-                this.Time, 
+                (object)time == null ? this.Time : time, 
                 (object)literal == null ? this.Literal : literal);
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -235,18 +270,24 @@
         public new class Builder : CompoundBuilder<SqlTimeLiteral>
         {
             /// <summary>
-            /// Only the literal is editable; the builder has no member for Time.
+            /// Stays null without an origin, because SqlEmit.Instance then chooses the keyword.
+            /// </summary>
+            SqlKeyword time;
+
+            /// <summary>
+            /// Editable with or without an origin.
             /// </summary>
             SqlLiteral literal;
 
             /// <summary>
-            /// With an origin the builder starts from that node's literal, so building without
-            /// changes yields a copy equal to the origin.
+            /// With an origin the builder starts from that node's keyword and literal, so building
+            /// without changes yields a copy equal to the origin.
             /// </summary>
             public Builder(SqlTimeLiteral origin = null) : base(origin)
             {
                 if ((object)origin != null)
                 {
+                    this.time = origin.Time;
                     this.literal = origin.Literal;
                 }
             }
@@ -256,11 +297,29 @@
                 get { return SqlConstants.TimeLiteral; }
             }
 
+            /// <summary>
+            /// The keyword of the node to build. It can be set only when the builder has an origin;
+            /// without one the getter returns null and the built node gets the default keyword.
+            /// </summary>
+            public SqlKeyword Time
+            {
+                get { return this.time; }
+                // SqlEmit.Instance.TimeLiteral takes no keyword, so without an origin the value
+                // would be ignored. With an origin, null means keep the origin's keyword.
+                set
+                {
+                    if ((object)Origin == null)
+                        throw new InvalidOperationException("Time can only be changed when the builder has an origin.");
+                    this.time = value;
+                    this.SetModified();
+                }
+            }
+
             public SqlLiteral Literal
             {
                 get { return this.literal; }
-                // Null is refused only when there is no origin. With an origin, a null reaches
-                // Copy, which treats it as keep the origin's literal.
+                // Null is refused only when there is no origin. With an origin, null means keep
+                // the origin's literal, which BuildFromOrigin resolves.
                 set
                 {
                     if ((object)Origin == null && (object)value == null)
@@ -271,18 +330,41 @@
             }
 
             /// <summary>
-            /// With an origin, the result is a copy that keeps the origin's Time and takes the
-            /// builder's literal. Without one, SqlEmit.Instance.TimeLiteral receives just the
-            /// literal and comments. A null there, such as a Literal never set, surfaces as
-            /// ArgumentNullException and is rethrown as the base class's missing-member exception.
+            /// With an origin, the result is a tracked copy of it; without one, a new node. Both
+            /// ways report a missing child with the base class's missing-member exception.
             /// </summary>
             protected override SqlTimeLiteral BuildImpl()
             {
-                if ((object)Origin != null)
-                    return Origin.Copy(
-                        literal, 
-                        CopyTrackerToken);
-
+                return (object)Origin != null ? BuildFromOrigin() : BuildNew();
+            }
+
+            /// <summary>
+            /// A child that is null in the builder is taken from the origin. It can still be null
+            /// afterwards when the origin is an error node, so both children are checked before
+            /// the copy is made.
+            /// </summary>
+            SqlTimeLiteral BuildFromOrigin()
+            {
+                var newTime = (object)this.time == null ? Origin.Time : this.time;
+                var newLiteral = (object)this.literal == null ? Origin.Literal : this.literal;
+
+                var missingMember = FindMissingMember(newTime, newLiteral);
+                if (missingMember != null)
+                    throw GetMissingMemberException(new ArgumentNullException(missingMember, nullMembersMessage));
+
+                return Origin.Copy(
+                    newTime,
+                    newLiteral,
+                    CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// SqlEmit.Instance.TimeLiteral receives just the literal and comments. A null there,
+            /// such as a Literal never set, surfaces as ArgumentNullException and is rethrown as
+            /// the base class's missing-member exception.
+            /// </summary>
+            SqlTimeLiteral BuildNew()
+            {
                 try
                 {
                     return SqlEmit.Instance.TimeLiteral(literal, Comments);
